A context built from a definition can only hold items that the factory creates itself or finds among the context match's imports. A caller that already has an item for one of the entries cannot pass it in. A non-imported entry always gets a fresh item, and an imported entry is dropped when there is no context match. Please offer a `CreateContext` overload that also takes existing items keyed by entry name, as an `IReadOnlyDictionary<string, IContextItem>`. Those items should replace fresh creation and fill in for missing imports, with a real import still winning. Existing calls must behave as they do now.

The definition overload of `CreateContext` walks the definition's entries and has exactly two sources for an item. A non-imported entry goes to `_contextItemFactory.CreateContextItem`, and an imported one goes through `_contextItemImporter.Import` with whatever the context match holds under the entry's name. Nothing in the signature lets a caller say that it already has the item. The only alternative is to build the entries by hand, which means repeating the import rules, the primary flag and the import source outside the factory.

The gap shows most clearly with imports. When `contextMatch` is null, the loop hits `continue` and the imported entry never reaches the context. When the match exists but holds no import of that name, the entry is added with a null item and a null import source. A caller holding a perfectly usable source item cannot help in either case, because the match is the only place the code looks.

I want a fourth parameter, a read-only dictionary from entry name to item, on a new overload. Names are already how the loop ties imports to entries, so they are the natural key here too. Taking a list of `ContextEntry` instead looks tempting, since other overloads accept those, but an entry also carries a primary flag and an import source. Those would compete with what the definition says, and a plain item leaves both decisions where they are now.

For a non-imported entry the supplied item simply replaces the created one. I use the same instance rather than a copy, and the factory is not called for that entry at all, so no item is built only to be thrown away. The import source stays null, because nothing was imported. Two contexts given the same dictionary therefore share the item, which is the point of passing it in, but it deserves a sentence in the documentation comment so nobody is surprised by it.

For an imported entry, assigning the supplied item directly would be wrong. The existing path hands the source to the importer together with the form state and the entry's item definition, and records that source on the entry. A supplied item should take the same route: it becomes the import source, and the importer's result becomes the entry's item. That way an imported entry has the same shape whichever place its source came from.

Precedence needs a decision when both the match and the caller have something under one name. I let the match win, since it carries the data that was actually matched, and the supplied item is there to fill a hole. This also keeps the present rule that the first import with the right name is used. An import that exists but has a null `ContextItem` still counts as found, as it does today, so it goes to the importer and the supplied item is not consulted.

Take a non-imported entry named "Customer" and a caller holding item A for it. Today the entry receives a new item from the factory whatever the caller has. With A supplied under "Customer", the entry holds A and its import source is null. Now take an imported entry "Order" with a null context match and item B supplied under "Order". Today the entry is skipped; under the new overload the importer receives B, its result becomes the item, and B is recorded as the source. If nothing is supplied for "Order", the entry is still skipped.

The three-argument overload keeps its signature and forwards with null for the supplied items. I prefer null to an empty dictionary because the lookup can then return at once. It also has to guard against a null entry name: a dictionary throws on a null key, whereas the present comparison with `ImportName` accepts one. With that guard, every old call finds no supplied item, and the conditions collapse to what they are now, including the null item for an import that is missing from a non-null match.

A null value in the dictionary I treat as not supplied, so the entry falls back to ordinary handling. Names that match no entry are ignored, in line with imports in the match that no entry asks for. Callers that hold the factory only through an interface will probably need the overload declared there before they can use it; that still has to be checked and is a separate step. The comments that describe the two item sources and the skipping rule also have to change, because both become incomplete.

Tests should pin the supplied instance being used for a created entry without any factory call, and the importer receiving the supplied item both for a null match and for a match lacking that name. One test should put a matching import and a supplied item under the same name and expect the import to win. The old overload should be covered as well: a null match skips the imported entry, a missing import adds it with null item and source, and an entry with a null name does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds contexts from a context definition by turning each entry definition into a context entry.
  * The entry's item is either freshly created by the item factory or imported from a matching item
- * in the supplied context match. The finished entries are handed to a new Context together with
+ * in the supplied context match. A caller can also supply items by entry name: they take the place
+ * of freshly created items and stand in for imports which the context match does not hold.
+ * The finished entries are handed to a new Context together with
  * the repositories and query filter factory this factory holds. Every overload ends in the
  * enumerable overload, so an empty context is simply one built from zero entries.
  */
@@ -34,7 +36,23 @@
             _queryFilterFactory = queryFilterFactory;
         }
 
-        public IContext CreateContext(ContextDefinition contextDefinition, FormState formState, ContextMatch contextMatch)
+        public IContext CreateContext(ContextDefinition contextDefinition, FormState formState, ContextMatch contextMatch) =>
+            CreateContext(contextDefinition, formState, contextMatch, null);
+
+        /// <summary>
+        /// Creates a context from a definition, using items the caller already holds.
+        /// </summary>
+        /// <remarks>
+        /// A supplied item is used as it is, not copied, for an entry which is not imported. For an
+        /// imported entry it serves as the import source if the context match has no import of that
+        /// name. Supplied items whose name belongs to no entry are ignored.
+        /// </remarks>
+        /// <param name="contextDefinition">Definition of the context.</param>
+        /// <param name="formState">Form state handed to the item importer.</param>
+        /// <param name="contextMatch">Match holding the imports, may be null.</param>
+        /// <param name="suppliedItems">Existing items by entry name, may be null.</param>
+        public IContext CreateContext(ContextDefinition contextDefinition, FormState formState, ContextMatch contextMatch,
+            IReadOnlyDictionary<string, IContextItem> suppliedItems)
         {
             var contextEntries = new List<ContextEntry>();
 
@@ -48,17 +66,21 @@
                 IContextItem item = null;
                 IContextItem importSourceItem = null;
 
+                // Item the caller already holds for this entry, if any.
+                var suppliedItem = FindSuppliedItem(suppliedItems, contextEntryDefinition.Name);
+
                 // Imported entries are looked up by name among the match's imports. The first
                 // import whose ImportName equals the entry name wins, so later duplicates are
                 // ignored.
                 if (contextEntryDefinition.Imported)
                 {
-                    // We can't import anything if no data has been send to the interpreter.
-                    if (contextMatch == null)
+                    // We can't import anything if no data has been send to the interpreter
+                    // and the caller did not supply an item either.
+                    if (contextMatch == null && suppliedItem == null)
                         continue;
 
                     // Get context item which should be imported.
-                    var importData = contextMatch.Imports.FirstOrDefault(import => import.ImportName == contextEntryDefinition.Name);
+                    var importData = contextMatch?.Imports.FirstOrDefault(import => import.ImportName == contextEntryDefinition.Name);
 
                     // Check whether import data was found
                     if (importData != null)
@@ -69,15 +91,22 @@
                         // Store import source to inform context about it.
                         importSourceItem = importData.ContextItem;
                     }
+                    else if (suppliedItem != null)
+                    {
+                        // The match has no such import, so the supplied item is the import source.
+                        item = _contextItemImporter.Import(formState, contextEntryDefinition.Item, suppliedItem);
+                        importSourceItem = suppliedItem;
+                    }
                 }
                 else
                 {
-                    // Create context item
-                    item = _contextItemFactory.CreateContextItem(contextEntryDefinition.Item);
+                    // Use the supplied item or create a new context item
+                    item = suppliedItem ?? _contextItemFactory.CreateContextItem(contextEntryDefinition.Item);
                 }
 
-                // An imported entry whose import was not found is still added, with a null item
-                // and a null import source. Only a null context match skips the entry entirely.
+                // An imported entry with neither an import nor a supplied item is still added, with
+                // a null item and a null import source. Only if the context match itself is null
+                // is such an entry skipped entirely.
                 contextEntries.Add(new ContextEntry(contextEntryDefinition.Name, item, contextEntryDefinition.Primary, importSourceItem));
             }
 
@@ -93,5 +122,18 @@
         /// Calls the params overload with an empty array, so the context is built from no entries.
         /// </summary>
         public IContext CreateEmptyContext() => CreateContext();
+
+        /// <summary>
+        /// Returns the item supplied for the given entry name, or null if there is none.
+        /// </summary>
+        private static IContextItem FindSuppliedItem(IReadOnlyDictionary<string, IContextItem> suppliedItems, string entryName)
+        {
+            // Dictionaries reject null keys, so an entry without a name never has a supplied item.
+            if (suppliedItems == null || entryName == null)
+                return null;
+
+            IContextItem suppliedItem;
+            return suppliedItems.TryGetValue(entryName, out suppliedItem) ? suppliedItem : null;
+        }
     }
 }
